The controller tells the rest of the application when a workspace client disconnects, but a new connection only prints a line to the console. The disconnect notice also cannot show whether another workspace is still attached, so nobody can reliably display or act on whether a workspace is present.

Please let application code learn when a workspace connects and which one it is, learn when the last connected workspace has gone, and read at any moment how many are connected and their ids. The existing disconnect notification must keep firing for every client, exactly as today.

The controller receives both halves of a client's life, and treats them unevenly. event_whocon does nothing but write the client id followed by CONNECTED to the console. event_whodiscon writes the matching DISCONNECTED line and then raises the static workspaceDisconnected event if anybody has subscribed. So the application can hear a departure but never an arrival, and nothing in these handlers remembers who is attached.

The disconnect notice is also thin. Its delegate takes no arguments, and the comment above the raise says outright that any single client leaving triggers it, even if others remain. A subscriber that wants to show that no workspace is attached cannot decide that from the event. It would have to count for itself, and without a connect event it has nothing to count up from.

Take two clients with ids A and B. Today A connects, B connects, then A leaves: the console gets three lines and workspaceDisconnected fires once, although B is still there. When B leaves, workspaceDisconnected fires again, and the two calls look identical to the subscriber. With the new lines, workspaceConnected fires with A and then with B, and the count reads 1 and then 2. When A leaves, workspaceDisconnected fires as before and the count is 1. When B leaves, workspaceDisconnected fires, the count is 0, and lastWorkspaceDisconnected follows.

The tempting shortcut is to make workspaceDisconnected itself wait until the last client is gone. I reject that, because it would silently change what present subscribers receive. Changing its delegate to carry an id or a count would break their handlers at compile time too. A separate event for the last departure leaves existing subscriptions alone and lets new code choose the meaning it needs. The connect event can carry the client id from the start, since nobody depends on its shape yet.

For the state I want the ids rather than a bare integer. A counter drifts if a disconnect arrives for a client that was never counted, and could go below zero. Removing an id from a list simply returns false in that case. That result also feeds the last-departure test: the new event fires only if this call really removed an entry and the list is now empty. A stray disconnect on an empty list therefore raises workspaceDisconnected, as it does now, and nothing else.

I choose a List<string> with one entry per connection over a set. If two connections ever present the same id, the list keeps both and one departure removes only one of them, whereas a set would report nobody attached too early. The cost is that a connect event delivered twice for one connection would count twice; ids are probably distinct and each connection is probably announced once, but that has to be checked in the client class. The list also preserves arrival order, which suits a display, and the number of workspaces is surely small enough for a linear search.

The list belongs to the instance although the events are static. The client events are probably delivered to every controller that has subscribed, so a shared list would record one connection once per controller. An instance list gives each controller its own consistent view. The static events would still be raised once per controller, which is how workspaceDisconnected already behaves, so the new ones share that property rather than introduce it.

That choice has a consequence for readers of the count. SessionController obtains its WorkspaceController through the application container's ResolveConcrete, and other code would probably do the same. If the container hands back one shared instance, the count covers everything since start-up. If it builds a fresh controller each time, a new one would know only the clients that connect after it exists. I expect the former, but it still has to be checked.

Connect and disconnect notices come from network code and probably arrive on different threads, while the count may be read from the user interface. Every access to the list therefore takes a lock on it, and the ids are handed out as a copied array, so a caller never walks a list that is changing. The events are raised after the lock is released; a slow handler, or one waiting on another thread that reads the count, would otherwise hold up every other client. Because the list is a field initialiser, it exists before any constructor body can attach handlers.

Order matters for subscribers who read the count inside a handler. I update the list first and raise afterwards, so a workspaceConnected handler already finds the new client included, and a workspaceDisconnected handler finds the departed one gone. lastWorkspaceDisconnected comes after workspaceDisconnected, so existing listeners still hear the departure first. Since no lock is held at that point, a new client may slip in before the last event reaches its handler; a subscriber that cares can read the count again.

One risk is new: event_whocon can now run subscriber code, so an exception there travels back to whoever raised the connection. That is already true of the disconnect side, and I keep the two alike instead of swallowing errors in only one. I also leave the console lines as they are. Whether stopping the listener also drops the clients already attached has to be checked; if it does not, they rightly stay in the list until their own disconnect arrives.

A test can call event_whocon and event_whodiscon directly on a controller. It should pin down that A and B connecting gives a count of 2 and the ids in that order, that A leaving raises only workspaceDisconnected, and that B leaving raises both notices in the stated order. It should also check that a disconnect for an unknown id leaves the count alone and never raises the last-departure event, and that an array fetched earlier does not change when another client connects. Since the events are static, each test must unsubscribe its handlers afterwards.

@@ -9,6 +9,7 @@
  * presentation and cleared on a full session close, controls whether page-advance tokens are sent.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Net.Sockets;
 using garviNo.Flow.Messages;
@@ -72,6 +73,20 @@
         /// </summary>
         public static event workspaceDisconnectedEventHandler workspaceDisconnected;
 
+        public delegate void workspaceConnectedEventHandler(string client);
+        /// <summary>
+        /// Static, so it is raised on every client connection whichever controller instance handled
+        /// it. Carries the id of the client that connected.
+        /// </summary>
+        public static event workspaceConnectedEventHandler workspaceConnected;
+
+        public delegate void lastWorkspaceDisconnectedEventHandler();
+        /// <summary>
+        /// Raised after workspaceDisconnected, and only when the client that left was the last one
+        /// connected.
+        /// </summary>
+        public static event lastWorkspaceDisconnectedEventHandler lastWorkspaceDisconnected;
+
         /// <summary>
         /// Starting the server sets its ListenPort, which may change away from the first port if
         /// listening fails.
@@ -84,6 +99,12 @@
         private FlowQuestion _qdef = new FlowQuestion();
         Thread _listenThread;
 
+        /// <summary>
+        /// Ids of the clients connected right now, one entry per connection in order of arrival.
+        /// Connection events may arrive on different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<string> _connectedClients = new List<string>();
+
 
         /// <summary>
         /// Static, so all controller instances share one running state.
@@ -94,6 +115,32 @@
         /// Holds the port actually listened on, or -1 when no attempt succeeded.
         /// </summary>
         public int tcpPortNumber;
+
+        /// <summary>
+        /// Number of workspace clients connected right now, as seen by this controller.
+        /// </summary>
+        public int ConnectedWorkspaceCount
+        {
+            get
+            {
+                lock (_connectedClients)
+                {
+                    return _connectedClients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the workspace clients connected right now, in the order they
+        /// connected. The array is a copy, so it does not follow later connections.
+        /// </summary>
+        public string[] GetConnectedWorkspaces()
+        {
+            lock (_connectedClients)
+            {
+                return _connectedClients.ToArray();
+            }
+        }
 
         private System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("garviNo.Flow.Locale.lstrings", Assembly.Load("FlowBase"));
         private readonly IMessageRouter _messageRouter = ApplicationContainer.Instance.ResolveConcrete<IMessageRouter>();
@@ -132,6 +179,16 @@
         public void event_whocon(string client)
         {
             Console.WriteLine(client + " CONNECTED");
+
+            // The client is recorded before the event is raised, so subscribers that read the
+            // count already find it included.
+            lock (_connectedClients)
+            {
+                _connectedClients.Add(client);
+            }
+
+            if (workspaceConnected != null)
+                workspaceConnected(client);
         }
 
         /// <summary>
@@ -141,10 +198,22 @@
         public void event_whodiscon(string client)
         {
             Console.WriteLine(client + " DISCONNECTED");
+
+            // Remove returns false for a client this controller never recorded, so such a
+            // disconnection does not count as the last one leaving.
+            bool lastClientLeft;
+            lock (_connectedClients)
+            {
+                lastClientLeft = _connectedClients.Remove(client) && _connectedClients.Count == 0;
+            }
+
             // Any single client disconnecting raises workspaceDisconnected, even if other clients
             // are still connected.
             if (workspaceDisconnected != null)
                 workspaceDisconnected();
+
+            if (lastClientLeft && lastWorkspaceDisconnected != null)
+                lastWorkspaceDisconnected();
         }
 
         public void stopListening()
